The Apple controller screen appears every time the game decides to show it, and the player has no way to say they have already read it. For someone who plays with a controller regularly, that means the game pauses and an alert may be dismissed each time, only to show the same image again. The screen should offer a "do not show again" choice. Once the player ticks it and closes the screen, the choice should be kept between sessions and the screen should stop appearing. Code elsewhere should be able to read or reset that choice.

Today the IsActive setter does three things whenever it is set. If AlertHelper has an alert open, it removes that alert. It stores the new value in shouldDraw. Then, when a GameContent instance exists, it either calls OnPauseClick or HidePausedDialog. No condition on the player's wishes stands in front of any of this. Setting IsActive to true therefore always clears an alert and pauses the game. The only way out is OnOkClick, which calls Hide and resets IsAlertHelperPause. Nothing about the visit is remembered.

The natural home for the choice is the setter itself, because every caller that shows the screen goes through it. I want an early return at the very top for the case where value is true and the player has opted out. Placing it before the AlertHelper check matters. If it came after that check, a suppressed screen would still tear down an open alert and set IsAlertHelperPause while showing nothing. It sits before the pause call for the same reason. Setting false is never blocked, so Hide keeps working.

I considered a separate public "show if allowed" method and leaving the setter alone. That would need every place that shows the screen to switch to the new method, and any it missed would keep nagging. Gating the setter covers them all. It also gives the right answer to other code that asks for IsActive. The daily bonus helper checks that AppleControllerInstruction.IsActive is false before it draws. A suppressed screen leaves IsActive false, so that bonus is no longer held back by a screen nobody sees.

For persistence I use PlayerPrefs through a new public IsSuppressed property. The getter reads an int under a dedicated key, defaulting to 0. The setter writes 1 or 0 and calls Save. Making it settable lets a settings or reset screen bring the instruction back later. It is a new key, so no existing saved data changes meaning.

The checkbox state while the screen is open is kept in a private field and written out only when the screen closes through OnOkClick. That is the single exit for the OK button, Escape, Enter, keypad Enter and controller X or Y. After storing the choice, the field goes back to false, so the next time the screen appears the box starts unticked.

Drawing belongs in DrawHelp, which already lays out content inside the scrollable description area. It uses a running content value passed by ref to DrawImage and grows helpContentHeight to fit. After the image I add a gap of 10, draw a GUI.Toggle in a rect built with RectHelper.CreateScaledRect and ScaleType.ScalePosition, as DrawImage does, and advance content by the toggle's height, a new constant of 40. The label is plain English, like the caption "Apple controller detected" drawn beside it. The comment in DrawHelp gives a worked example, and that example must be corrected. Take an image 700 high. Now content is 10 + 700 = 710, and the area grows from 600 to 710. With the new lines content becomes 710 + 10 + 40 = 760, and helpContentHeight becomes 760 on the next draw, since DrawHelp only ever raises it.

Here is what a player sees. With the box unticked and OK pressed, IsSuppressed stays false, and a later IsActive = true shows the screen, pauses, and removes any alert, as it does today. With the box ticked and Escape pressed, OnOkClick runs, IsSuppressed becomes true and is saved, and the screen hides. A later IsActive = true returns at once. shouldDraw stays false, the game is not paused, and an open alert is left in place. Update returns false and does nothing else while shouldDraw is false.

One limitation is that the toggle is a mouse or touch control. A player using only a controller can still close the screen but cannot tick the box, since X and Y already mean close. A test should check several things. Setting IsActive to true with the pref set leaves IsActive false and AlertHelper untouched. Closing with the box ticked stores 1 under the key, and closing unticked stores nothing. Setting IsSuppressed to false lets the screen show again.

@@ -17,12 +17,39 @@
     /// </summary>
     private static bool shouldDraw;
     private static bool IsAlertHelperPause;
+    /// <summary>
+    /// PlayerPrefs key remembering that the player asked not to see this screen again.
+    /// </summary>
+    private const string SuppressedPrefsKey = "AppleControllerInstructionSuppressed";
+    private const int DontShowAgainToggleHeight = 40;
+    /// <summary>
+    /// State of the "do not show again" checkbox while the screen is open; it is only stored when
+    /// the screen is closed through OnOkClick.
+    /// </summary>
+    private static bool dontShowAgainChecked;
         /// <summary>
         /// Starting height of the scrollable help area; DrawHelp only ever raises it, so it never
         /// shrinks back.
         /// </summary>
         private static int helpContentHeight = 600;
 
+        /// <summary>
+        /// True once the player closed the screen with "do not show again" ticked. While true,
+        /// setting IsActive to true is ignored. Setting it to false lets the screen appear again.
+        /// </summary>
+        public static bool IsSuppressed
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(SuppressedPrefsKey, 0) == 1;
+            }
+            set
+            {
+                PlayerPrefs.SetInt(SuppressedPrefsKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
         public static bool IsActive
         {
             get
@@ -31,6 +58,13 @@
             }
             set
             {
+            // A player who opted out never sees the screen again, and no alert is removed and
+            // nothing is paused on their behalf.
+            if (value && IsSuppressed)
+            {
+                return;
+            }
+
             // An open alert is removed before this screen takes over, so the two are never shown
             // together.
             if (AlertHelper.IsActive)
@@ -130,6 +164,13 @@
     {
         Hide(null);
 
+        // The checkbox choice is stored on every way of closing, then cleared for the next showing.
+        if (dontShowAgainChecked)
+        {
+            IsSuppressed = true;
+            dontShowAgainChecked = false;
+        }
+
         if (IsAlertHelperPause)
         {
             IsAlertHelperPause = false;
@@ -138,12 +179,18 @@
 
     private static void DrawHelp()
     {
-        // Content starts 10 units down; DrawImage adds the image height. For an image 700 high,
-        // content becomes 710 and the area grows from 600 to 710, taking effect on the next draw.
+        // Content starts 10 units down; DrawImage adds the image height, then the checkbox adds a
+        // 10 unit gap and its own height. For an image 700 high, content becomes 760 and the area
+        // grows from 600 to 760, taking effect on the next draw.
         int content = 10;
 
         Texture texture = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/AppleControllerSample"];
         DrawImage(texture, 0, ref content);
+
+        content += 10;
+        Rect toggleRect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, 0, content, texture.width, DontShowAgainToggleHeight);
+        dontShowAgainChecked = GUI.Toggle(toggleRect, dontShowAgainChecked, "Do not show again");
+        content += DontShowAgainToggleHeight;
 
         if (content > helpContentHeight)
         {
